The bracket handles on the selected marker of the thermal canvas are hard to read. Their white lines come out greyish, and darkest at the corners, because the translucent stroke is laid over them. Markers later in the list are also painted across the handles where rectangles overlap. The handles should show clean white on a soft grey backing with tidy corners, and the selected marker should be painted above all the others. Handle positions, handle size, the choice of which marker counts as selected and the order among unselected markers must stay as they are.

The handles exist so that a user can see which marker is active and where it can be grabbed. Two separate things in the present drawing work against that: the order in which the two pens are applied inside each handle, and the order in which the markers themselves are painted. Both make the selected marker less visible than the strokes around it, so I treat them as one job.

The pen order is the plainer fault. Each of the eight blocks draws its two sides with penLine and then the same two sides again with penLineBorder. The first pen is white and 1 unit thick, the second is a grey of 68, 68, 68 with alpha 50 and 3 units thick. The wide stroke therefore covers the thin one completely, and the white is tinted everywhere.

The size of the effect follows from the pen values. White at 255 under one layer of that grey becomes 255 × 205/255 + 68 × 50/255, which is about 218. At a corner handle the two grey sides start from the same point and overlap there, so part of the white gets a second layer and falls to about 189. With the grey underneath, the white line keeps its full 255 wherever it covers a pixel completely.

Swapping the pen calls in each block would cure the tint but not the corner. Two translucent lines meeting at a right angle still overlap, leaving a darker patch in the backing, and because both lines have flat ends the outer tip of the angle stays empty. A corner bracket is really one bent line, so I want to stroke it as one path with a single join.

For that I use a StreamGeometry with one open, unfilled figure per connected run of points. A corner handle is one run of three points, and a midpoint handle is two runs of two points each. Stroking the geometry once with the grey pen and once with the white pen gives the right layering, and a bent run is covered evenly by each stroke. The type lives in System.Windows.Media, next to the Pen and DrawingContext the class already uses, so no import is needed.

Take a selected marker whose scaled rectangle starts at (10, 20) and measures 100 by 60. Its top left square runs from 7 to 13 across and 17 to 23 down. Today that gives lines from (7, 17) to (13, 17) and from (7, 17) to (7, 23), white first, then both again in grey. Afterwards it is one path through (7, 23), (7, 17) and (13, 17), grey first and white last.

The bottom right handle of the same rectangle is centred on (110, 80), so its path runs through (113, 77), (113, 83) and (107, 83). Those are the same two sides that are drawn now. The top middle handle is centred on (60, 20) and keeps its separate lines at heights 17 and 23. No handle moves or changes size, which matters because the hit squares are meant to sit at the same eight spots.

Rect already offers TopLeft, TopRight, BottomLeft and BottomRight, so each call can name the points of its bracket directly. That reads far better than the sums of draw.X and draw.Width, and it makes a wrong side easy to spot. I considered passing a set of side flags and letting the helper work out which sides connect, but that hides the one fact that matters here, whether the sides share a corner. Passing the runs themselves states it.

The second fault is in DrawMarkers. It walks the list once and draws each rectangle as it comes, with handles if its name matches. If the selected marker is first, every later marker that overlaps it is painted across its handles. Suppose the scale is 1, the selected marker is at (10, 10) with size 100 by 80, and the next is at (110, 50) with size 60 by 60. The second marker's top left corner then falls exactly on the selected marker's right middle handle, which is centred on (110, 50).

I split the walk into two passes over the same list, unselected first and selected second. In the example the second marker goes down first and the handle ends up on top. I prefer this to moving the selected marker to the end of the list: Markers is a public property holding the caller's own list, and painting must not reorder it. Sorting a copy would also work, but two passes need no extra collection and keep the list order inside each group without further thought.

The test for selection stays exactly the same expression, selectMarker?.Name == marker.Name, so the same markers receive handles. If several markers share the selected name, they are all drawn in the second pass, in list order. With no match the second pass draws nothing and the picture is as before. Markers of another type are still skipped and a null list still draws nothing.

One visible consequence goes beyond the handles. The whole selected rectangle now moves above its neighbours, not only its brackets, so where two markers overlap the stacking changes as the selection changes. I think that is what someone working on a marker expects. Drawing only the handles in a late pass would leave the selected rectangle itself crossed by others, which solves half the problem. Any code that chooses between overlapping markers on a click probably follows its own order and should be checked against this.

Three comments have to follow the behaviour. The remark on the handle method says white comes first, which becomes false; the remark on the pens should record that grey always goes underneath; and the opening description should say that the selected marker is painted last. The cost is small: eight tiny geometries per selected marker on each render, frozen once built because nothing alters them afterwards.

A test can render the canvas to a bitmap and sample pixels. It should pin down that a point on a handle side away from the corner is pure white, that the corner is no darker than the rest of the bracket, and that swapping two overlapping markers in the list leaves the selected one on top both times. The bitmap should be rendered at a higher resolution than 96 dpi, since a 1-unit line on a whole coordinate otherwise spreads over two half-covered pixels and never reads as full white. A case with two markers of the same name is worth having too.

@@ -3,8 +3,8 @@
  * Width × Height, and everything is clipped to that area. Marker coordinates are multiplied by
  * ScaleX on both axes. The marker whose name equals SelectMarker's also gets bracket handles at
  * its corners and edge midpoints, at the same eight spots and 6-unit size as the hit squares in
- * ImageGeneration. All state comes in through plain properties, which do not trigger a repaint by
- * themselves.
+ * ImageGeneration, and is painted after all the other markers so that nothing covers it. All state
+ * comes in through plain properties, which do not trigger a repaint by themselves.
  */
 using PelriBex.Navitir.Controller.VO.IR;
 using System;
@@ -26,7 +26,8 @@
         public double ScaleX { get; set; }
         /// <summary>
         /// The two pens are used as a pair: a 1-unit white line and a 3-unit grey stroke with alpha
-        /// 50 of 255.
+        /// 50 of 255. The grey stroke always goes down first, so that the white line on top of it
+        /// keeps its full brightness.
         /// </summary>
         private Pen penLine = new Pen(Brushes.White, 1);
         private Pen penLineBorder = new Pen(new SolidColorBrush(Color.FromArgb(50, 68, 68, 68)), 3);
@@ -51,27 +52,37 @@
         }
         /// <summary>
         /// Draws nothing for a null list and skips every marker whose Type is not Rectangle.
-        /// Selection is decided by comparing names.
+        /// Selection is decided by comparing names, and the selected marker is drawn last whatever
+        /// its place in the list.
         /// </summary>
         private void DrawMarkers(DrawingContext graphics, List<Marker> markers, Marker selectMarker)
         {
             if (markers != null)
             {
-                foreach (Marker marker in markers)
+                // Two passes over the same list keep the caller's order untouched while the
+                // outline or name of a neighbour can no longer run across the selected handles.
+                DrawMarkerPass(graphics, markers, selectMarker, false);
+                DrawMarkerPass(graphics, markers, selectMarker, true);
+            }
+        }
+        /// <summary>
+        /// Draws either only the selected or only the unselected rectangle markers, in list order.
+        /// All markers that share the selected name count as selected.
+        /// </summary>
+        private void DrawMarkerPass(DrawingContext graphics, List<Marker> markers, Marker selectMarker, bool selected)
+        {
+            foreach (Marker marker in markers)
+            {
+                if (marker.Type != MarkerType.Rectangle)
                 {
-                    if (marker.Type == MarkerType.Rectangle)
-                    {
-                        if (selectMarker?.Name == marker.Name)
-                        {
-                            DrawRectangle(marker as MarkerRectangle, graphics, true);
-                        }
-                        else
-                        {
-                            DrawRectangle(marker as MarkerRectangle, graphics, false);
-                        }
-                    }
+                    continue;
                 }
 
+                bool isSelected = selectMarker?.Name == marker.Name;
+                if (isSelected == selected)
+                {
+                    DrawRectangle(marker as MarkerRectangle, graphics, selected);
+                }
             }
         }
         private void DrawRectangle(MarkerRectangle rectangle, DrawingContext dc, bool selected)
@@ -114,69 +125,71 @@
         /// <summary>
         /// Draws two sides of a 6-unit square around each of the eight handle points. Corners get
         /// the two sides facing away from the rectangle, the top and bottom midpoints get the top
-        /// and bottom sides, and the left and right midpoints get the left and right sides. Each
-        /// side is drawn white first, then with the translucent border pen over it. Positions are
-        /// in scaled canvas units.
+        /// and bottom sides, and the left and right midpoints get the left and right sides. The two
+        /// sides of a corner are passed as one bent line, those of a midpoint as two separate
+        /// lines. Positions are in scaled canvas units.
         /// </summary>
         private void DrawRectangleSelection(Rect rect, DrawingContext dc)
         {
             //top left 
             var draw = PadHitArea(new Point(rect.Location.X, rect.Location.Y));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.X, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.X, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.BottomLeft, draw.TopLeft, draw.TopRight });
 
             //top middle
             draw = PadHitArea(new Point(rect.Location.X + rect.Width / 2, rect.Location.Y));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLine, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.X + draw.Width, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopLeft, draw.TopRight }, new[] { draw.BottomLeft, draw.BottomRight });
 
 
             //top right
             draw = PadHitArea(new Point(rect.Location.X + rect.Width, rect.Location.Y));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLine, new Point(draw.X + draw.Width, draw.Y), new Point(draw.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.X + draw.Width, draw.Y));
-            dc.DrawLine(penLineBorder, new Point(draw.X + draw.Width, draw.Y), new Point(draw.X + draw.Width, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopLeft, draw.TopRight, draw.BottomRight });
 
             //middle right
             draw = PadHitArea(new Point(rect.Location.X + rect.Width, rect.Location.Y + rect.Height / 2));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.X, draw.Y + draw.Height));
-            dc.DrawLine(penLine, new Point(draw.X + draw.Width, draw.Y), new Point(draw.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.X, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, new Point(draw.X + draw.Width, draw.Y), new Point(draw.X + draw.Width, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopLeft, draw.BottomLeft }, new[] { draw.TopRight, draw.BottomRight });
 
             //bottom right
             draw = PadHitArea(new Point(rect.Location.X + rect.Width, rect.Location.Y + rect.Height));
-            dc.DrawLine(penLine, new Point(draw.Location.X + draw.Width, draw.Location.Y), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLine, new Point(draw.Location.X + draw.Width, draw.Y + draw.Height), new Point(draw.X, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X + draw.Width, draw.Location.Y), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X + draw.Width, draw.Y + draw.Height), new Point(draw.X, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopRight, draw.BottomRight, draw.BottomLeft });
 
             //bottom middle
             draw = PadHitArea(new Point(rect.Location.X + rect.Width / 2, rect.Location.Y + rect.Height));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.Location.X + draw.Width, draw.Y));
-            dc.DrawLine(penLine, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.Location.X + draw.Width, draw.Y));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopLeft, draw.TopRight }, new[] { draw.BottomLeft, draw.BottomRight });
 
             //bottom left
             draw = PadHitArea(new Point(rect.Location.X, rect.Location.Y + rect.Height));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.Location.X, draw.Y + draw.Height));
-            dc.DrawLine(penLine, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.Location.X, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X, draw.Y + draw.Height), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
+            DrawHandle(dc, new[] { draw.TopLeft, draw.BottomLeft, draw.BottomRight });
 
             //middle left
             draw = PadHitArea(new Point(rect.Location.X, rect.Location.Y + rect.Height / 2));
-            dc.DrawLine(penLine, draw.Location, new Point(draw.Location.X, draw.Y + draw.Height));
-            dc.DrawLine(penLine, new Point(draw.Location.X + draw.Width, draw.Y), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, draw.Location, new Point(draw.Location.X, draw.Y + draw.Height));
-            dc.DrawLine(penLineBorder, new Point(draw.Location.X + draw.Width, draw.Y), new Point(draw.Location.X + draw.Width, draw.Y + draw.Height));
-
+            DrawHandle(dc, new[] { draw.TopLeft, draw.BottomLeft }, new[] { draw.TopRight, draw.BottomRight });
+
+        }
+        /// <summary>
+        /// Strokes one handle: the translucent grey goes down first, then the white line over its
+        /// centre. Each array is one open line through its points. Sides that meet at a corner
+        /// belong in the same array: they are then joined, and the grey does not overlap itself
+        /// where they meet.
+        /// </summary>
+        private void DrawHandle(DrawingContext dc, params Point[][] lines)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                foreach (Point[] line in lines)
+                {
+                    // Neither filled nor closed: only the listed sides are stroked.
+                    context.BeginFigure(line[0], false, false);
+                    for (int i = 1; i < line.Length; i++)
+                    {
+                        context.LineTo(line[i], true, false);
+                    }
+                }
+            }
+            geometry.Freeze();
+
+            dc.DrawGeometry(null, penLineBorder, geometry);
+            dc.DrawGeometry(null, penLine, geometry);
         }
         /// <summary>
         /// Builds a square from pt-3 to pt+3 on each axis, the same 6-unit size as PadHitRect in
